Showing a train's paths together with the units on each one currently takes several calls. The caller reads the path names, then asks for unit names path by path. It has to reset the record count each time and decide what to do when a later read fails halfway through. We want one call that takes a train and recipe and returns every path with its units, or an error code and no partial result. Failures should be reported under the method the caller actually used. The existing path name and unit name reads must behave exactly as they do today.

RdWaitPathInfo answers which paths a train has for a recipe, and RdWaitUnitName answers which units sit on one named path. Nothing joins the two. A caller who wants the layout of a train has to loop, feeding each PathName from the first answer into the second call and pairing the arrays up by index.

That loop is easy to get subtly wrong because the count travels by ref. RdWaitUnitName uses its ndt both as the number of records requested and as the number returned. If a caller asks for 10 units and the first path has 1, ndt is 1 afterwards. Reusing the variable for the next path then requests only 1 record, so a path with 3 units is read with too small a request. The count has to start from the requested value for every path, and that is better settled once here than in each caller.

Failure is the other awkward part. If the path names are read and the third path's units then fail, the caller holds two good paths and an error code. I want the combined read to be all or nothing: on any failure the result array is empty and the caller's path count is as it was passed in. This is the contract the single reads already keep, where the out array starts empty and the caller's count moves only after success.

The simplest implementation would have the new method call the two public methods. I decide against it because of how errors are attributed. The native failure branches call getErrorCode with the fixed strings "RdWaitPathInfo" and "RdWaitUnitName", so a failure inside the combined read would be filed under a method the caller never invoked. The range checks have the same trouble, and they do not even agree on the parameter name: one reports recipeNo and the other recipeNumber. They would also run again for every path, although the arguments cannot change in between.

So I separate the reading from the checking. RdWaitPathInfo and RdWaitUnitName keep their signatures and their validation, then hand over to the private methods readPathNames and readUnitNames. These take the handle, the already checked arguments and a methodName, which they pass to getErrorCode. The bodies that allocate, pin and convert stay where they are, so the combined read uses the same code as the single reads and not a second copy of it.

Order matters for the two existing methods. Today each validates the group, validates the recipe, fetches this.Rdbh and only then assigns the empty out array. With the handle passed as the first argument, this.Rdbh is still evaluated after validation and before the out array is assigned at the top of the private method. An exception from either step therefore arises at the same point as before, and each public method passes its own name, so the text given to getErrorCode is unchanged.

The new public method is RdWaitPathUnits. It takes accessNo, groupNo, trainName and recipeNo in the order RdWaitPathInfo uses, then pathNum by ref, unitNum by value, and the result as an out array. I pass unitNum by value because there is no single actual count to return: each path has its own, and the length of its Units array already states it. A ref parameter could only carry a total or the last path's count, and either would invite misreading.

The result needs a small record, RdPathUnits, holding the RdPathName and the RdUnitName array for that path. Two parallel arrays would avoid the type but would leave the pairing to the caller, which is half of what I am trying to remove. Keeping the whole RdPathName means the path comment comes along without another read.

Take access 0, group 1, train "TRAIN1", recipe 1, and suppose the train has two paths with 3 and 1 units. Today that is one RdWaitPathInfo call and two RdWaitUnitName calls, with ndt set back to 10 before the second of them. With RdWaitPathUnits, pathNum of 10 and unitNum of 10 give a return of 0, pathNum of 2, and two entries whose Units have lengths 3 and 1. Internally unitCount is 10 again for the second path, whatever the first one returned.

Now take a train name the server rejects. RdWaitPathInfo for "TRAIN2" gives RdbhErrInvalidTrain today and still does. RdWaitPathUnits should return the same code from its first step, with pathNum still at 10 and an empty array, and it never asks for units. A recipe number of 0 fails in validation with the invalid-recipe-number code before any native call, under the name RdWaitPathUnits and the parameter recipeNo.

A path can also disappear between the two steps, since the names and the units come from separate native calls. The unit read would then probably fail with RdbhErrNotExistPath, and the whole call returns that code. I prefer that to silently skipping the path, because a missing entry would look like a complete answer. For the same reason I collect into a local array and assign pathUnits and pathNum only once the loop has finished. The result is still not a snapshot, and I make no attempt to present it as one.

The path name handed to the unit read is the converted PathName text, exactly what a caller would pass by hand today. Passing the pointer inside the native record would save pinning the string, but it would tie the second read to the first read's buffer and assume the field is terminated. One thing still has to be checked against a live server: whether a path with no units yields success with zero records or an error. In the first case Units is an empty array; in the second the whole call returns the error.

Each private read opens its own marshal_context, so the unit buffer for one path is released before the next path is read, and a large unitNum does not multiply by the number of paths. The cost is one native call per path plus one for the names, the same as the manual loop. The requested counts keep the meaning they have in the single reads, so a caller who asks for too few paths or units is in the same position as before. The opening comment of the source says every method takes its count by ref, which is no longer true of unitNum, so it has to name the exception.

Tests should compare the combined result for "TRAIN1" with what RdWaitPathInfo and RdWaitUnitName return separately, including the order of paths. A train whose first path has fewer units than its second would pin the fresh count per path. An unknown train should give RdbhErrInvalidTrain with pathNum untouched and an empty array, and recipe 0 should throw with recipeNo as the parameter name. The present assertions on the two single reads should hold unmodified, as they guard the split.

@@ -1,6 +1,8 @@
 /*
  * Reads name lists for one recipe: train names, the path names of a train, and unit names either
- * for a train and unit recipe or for a path. Every method takes the requested record count by ref,
+ * for a train and unit recipe or for a path. RdWaitPathUnits joins the path names of a train with
+ * the unit names of each path; it takes the path count by ref and the unit count per path by value,
+ * and returns either all paths or none. Every other method takes the requested record count by ref,
  * allocates that many records and passes a local copy of the count for the native call to
  * overwrite. It writes the actual count back to the caller only after the call succeeds. On a
  * nonzero native result the caller's count is unchanged, the out array is empty and getErrorCode
@@ -14,6 +16,22 @@
 
 namespace Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.RDBH
 {
+    /// <summary>
+    /// パス名情報と、そのパスに属するユニット名情報
+    /// </summary>
+    public struct RdPathUnits
+    {
+        /// <summary>
+        /// パス名情報
+        /// </summary>
+        public RdPathName Path;
+
+        /// <summary>
+        /// パスに属するユニット名情報リスト
+        /// </summary>
+        public RdUnitName[] Units;
+    }
+
     public partial class RdbhSyncronization
     {
         /// <summary>
@@ -62,7 +80,15 @@
         {
             validateRecipeGroupNo(groupNo, "RdWaitPathInfo");
             validateRange(recipeNo >= 1, "recipeNo", Resource.ArgumentOutOfRangeException_RDBHRcpNoOutOfRange, RDBHErrorCode.RdbhErrInvalidRcpNo, "RdWaitPathInfo");
-            _Rdbh* rdbh = this.Rdbh;
+            return readPathNames(this.Rdbh, "RdWaitPathInfo", accessNo, groupNo, trainName, recipeNo, ref listNum, out rdPathName);
+        }
+
+        /// <summary>
+        /// 検証済みの引数でパス名情報を読み出す
+        /// </summary>
+        private unsafe ulong readPathNames(_Rdbh* rdbh, string methodName, byte accessNo, short groupNo, string trainName, short recipeNo, ref int listNum, out RdPathName[] rdPathName)
+        {
+            // methodName is the public method that a native failure is reported under.
             rdPathName = new RdPathName[0];
             using (marshal_context context = new marshal_context())
             {
@@ -74,7 +100,7 @@
                 {
                     if (NativeMethods.RdWaitPathInfo(rdbh, accessNo, groupNo, train, recipeNo, &count, ans) != 0)
                     {
-                        return getErrorCode("RdWaitPathInfo");
+                        return getErrorCode(methodName);
                     }
                 }
                 // listNum is updated only here, after success, to the count the native call
@@ -149,7 +175,15 @@
             // The recipe number is checked here, while trainName and pathName are passed on
             // without any check.
             validateRange(recipeNumber >= 1, "recipeNumber", Resource.ArgumentOutOfRangeException_RDBHRcpNoOutOfRange, RDBHErrorCode.RdbhErrInvalidRcpNo, "RdWaitUnitName");
-            _Rdbh* rdbh = this.Rdbh;
+            return readUnitNames(this.Rdbh, "RdWaitUnitName", accessNo, groupNumber, trainName, recipeNumber, pathName, ref ndt, out rdUnitName);
+        }
+
+        /// <summary>
+        /// 検証済みの引数で1つのパスのユニット名情報を読み出す
+        /// </summary>
+        private unsafe ulong readUnitNames(_Rdbh* rdbh, string methodName, byte accessNo, short groupNumber, string trainName, short recipeNumber, string pathName, ref int ndt, out RdUnitName[] rdUnitName)
+        {
+            // methodName is the public method that a native failure is reported under.
             rdUnitName = new RdUnitName[0];
             using (marshal_context context = new marshal_context())
             {
@@ -161,7 +195,7 @@
                 {
                     if (NativeMethods.RdWaitUnitName(rdbh, accessNo, groupNumber, train, recipeNumber, path, &count, ans) != 0)
                     {
-                        return getErrorCode("RdWaitUnitName");
+                        return getErrorCode(methodName);
                     }
                 }
                 // The caller's ndt takes the returned count only on this success path, matching
@@ -171,5 +205,51 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// トレインの全パス名情報と、各パスのユニット名情報を読み出す
+        /// </summary>
+        /// <param name="accessNo">アクセス番号</param>
+        /// <param name="groupNo">グループ番号</param>
+        /// <param name="trainName">トレイン名</param>
+        /// <param name="recipeNo">レシピ番号</param>
+        /// <param name="pathNum">要求 / 実際のパスのレコード数</param>
+        /// <param name="unitNum">パスごとに要求するユニットのレコード数</param>
+        /// <param name="pathUnits">読み出し結果情報</param>
+        /// <returns>関数実行結果</returns>
+        public unsafe ulong RdWaitPathUnits(byte accessNo, short groupNo, string trainName, short recipeNo, ref int pathNum, int unitNum, out RdPathUnits[] pathUnits)
+        {
+            validateRecipeGroupNo(groupNo, "RdWaitPathUnits");
+            validateRange(recipeNo >= 1, "recipeNo", Resource.ArgumentOutOfRangeException_RDBHRcpNoOutOfRange, RDBHErrorCode.RdbhErrInvalidRcpNo, "RdWaitPathUnits");
+            _Rdbh* rdbh = this.Rdbh;
+            pathUnits = new RdPathUnits[0];
+            // pathCount is a copy of pathNum, because a unit read can still fail after the path
+            // names have been read.
+            int pathCount = pathNum;
+            RdPathName[] paths;
+            ulong result = readPathNames(rdbh, "RdWaitPathUnits", accessNo, groupNo, trainName, recipeNo, ref pathCount, out paths);
+            if (result != 0)
+            {
+                return result;
+            }
+            RdPathUnits[] read = new RdPathUnits[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                // Each read overwrites its count, so every path starts again from unitNum.
+                int unitCount = unitNum;
+                RdUnitName[] units;
+                result = readUnitNames(rdbh, "RdWaitPathUnits", accessNo, groupNo, trainName, recipeNo, paths[i].PathName, ref unitCount, out units);
+                if (result != 0)
+                {
+                    return result;
+                }
+                read[i].Path = paths[i];
+                read[i].Units = units;
+            }
+            // The caller's count and array are set only when every path has been read.
+            pathNum = read.Length;
+            pathUnits = read;
+            return 0;
+        }
     }
 }
